Facebook hands out a user's friends one page at a time, but our Graph helpers only read the first page, the one nested under "friends" in a user answer. They drop the paging information, and a follow-up page, whose entries sit in a top-level "data" list, comes back as an empty list. Players with many friends therefore see only some of them. We need to be able to tell whether more friends follow, build the request path for the next page, and read that page into the same kind of list. Answers with a "friends" entry must keep giving today's result.

DeserializeJSONFriends parses the answer, insists on a "friends" key, insists that its value is an object with a "data" array, and turns each object in that array into a dictionary. Anything beside "data" inside "friends" is never looked at. In a Graph answer, that is where "paging" lives, with its "cursors" and, when more entries exist, a "next" address. So the helper returns a list with no hint that it may be only the first part of a longer one.

The second half of the gap is the shape of the pages that follow. When the friends edge is requested directly, Graph does not wrap the page in a "friends" object; "data" and "paging" stand at the top level. The present condition rejects such an answer at the missing "friends" key and returns an empty list. Even a caller who worked out the next request alone could not read the reply here, and an empty list looks exactly like having no more friends.

Take an answer for user "1" whose "friends" holds a "data" array with one entry, {"id": "2"}, and a "paging" object with "next" present and cursors.after equal to "QVF=". Today the result is a list with one dictionary mapping "id" to "2", and the cursor is lost. With the change the list is identical, the cursor reader returns "QVF=", and the path for the following page with a limit of 50 is "/1/friends?after=QVF%3D&limit=50".

Now take the reply to that request: a top-level "data" array with {"id": "3"}, and "paging" with cursors.after but no "next". Today DeserializeJSONFriends gives an empty list. With the change it gives one dictionary mapping "id" to "3", and the cursor reader returns null, which tells the caller to stop.

The "next" check matters because Graph can send an "after" cursor on the last page too. If I returned the cursor whenever it exists, a caller looping until null would always make at least one useless request. I treat "next" as the signal that more follows and cursors.after as the value to continue from; both must be there. If an answer pages by some other scheme and has "next" without cursors, the reader returns null and the caller simply has what it has today.

I could instead return the "next" address itself, since it is ready made. It is a full address, though, while the helpers here produce Graph paths; PlayerDataModule, for one, passes the result of GetPictureURL straight to LoadPictureAPI. A path built from the user's ID and the cursor fits that habit, and it lets the caller choose the fields and page size again.

Another option is to change what DeserializeJSONFriends returns, so that the list and cursor travel together. PlayerDataModule stores its result directly in the game state under "Friends", and whatever reads that entry later probably expects a List<object>. So the return type stays, and the cursor comes from a separate method, DeserializeFriendsCursor, fed the same text. The text is parsed twice when a caller wants both, which is a small price for one page of friends.

Both readers must agree on where the page is, so that decision goes into one private helper, FriendsPage. If the answer has a "friends" key, that value is the page; otherwise the answer itself is. The key wins even when its value turns out to be unusable: a "friends" object without a "data" array still gives an empty list, and I do not fall back to the top level in that case. That keeps every answer with a "friends" key on the same result as before.

The conditions on "data" move over as they stand, so an answer where "friends" or its "data" is a JSON null behaves as it does now instead of quietly changing. For the paging part, which is optional at every level, I want tolerance: a small Field helper returns null when the object is missing, is not an object, or lacks the key. That lets the cursor method reach through "paging" and "cursors" without a ladder of conditions.

The only visible differences for an existing kind of input are the top-level "data" array, which goes from an empty list to a filled one, and a top-level "data" that is a JSON null, which goes from an empty list to an exception. A top-level "data" object, the shape of a picture answer, still gives an empty list because it is not an array. The text PlayerDataModule passes today probably comes from a user request with a nested "friends", though it is worth checking which fields it asks for.

In the path builder the cursor is the one value that comes from the server rather than from our own code, and it can contain characters such as "=", so I escape it with Uri.EscapeDataString. The fields expression is written by the caller in Graph's own syntax of commas and parentheses, so I append it as given. The cursor is a required argument, because without one there is no next page to ask for; callers should test the cursor for null first.

Tests should pin the two examples above, plus a nested answer without "paging" (null cursor, unchanged list), a "friends" object without "data" beside a top-level "data" array (still empty), and a page with "next" but no cursors (null). For the path, one case with only the cursor and one with both fields and limit fix the order of the parameters. The loop that requests page after page belongs to the callers and remains to be written there; this change gives them what that loop needs.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for Facebook Graph API answers: profile and friend fields, and picture requests.
+/// Helpers for Facebook Graph API answers: profile and friend fields, the pages of a friend list,
+/// and picture requests.
 /// </summary>
 public class FaceBookUtil
 {
@@ -22,25 +23,39 @@
     }
 
     /// <summary>
-    /// The entries of the answer's "friends.data" list, each a Dictionary&lt;string, string&gt; of its
-    /// fields.
+    /// The entries of the answer's friend list, each a Dictionary&lt;string, string&gt; of its fields.
+    /// The list is "friends.data" in an answer about a user, or the top-level "data" in the answer
+    /// to a GetNextFriendsURL request.
     /// </summary>
     public static List<object> DeserializeJSONFriends(string json)
     {
         List<object> friends = new List<object>();
-        JsonData data = Parse(json);
-        if (data == null || !data.IsObject || !data.Keys.Contains("friends"))
+        JsonData page = FriendsPage(json);
+        if (page == null)
             return friends;
-        JsonData friendsData = data["friends"];
-        if (!friendsData.IsObject || !friendsData.Keys.Contains("data") || !friendsData["data"].IsArray)
-            return friends;
-        JsonData list = friendsData["data"];
+        JsonData list = page["data"];
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].IsObject)
                 friends.Add(Fields(list[i]));
         }
         return friends;
+    }
+
+    /// <summary>
+    /// The cursor after which the friend list goes on, to be passed to GetNextFriendsURL, or null
+    /// when the answer holds the last page. Takes the same answers as DeserializeJSONFriends.
+    /// </summary>
+    public static string DeserializeFriendsCursor(string json)
+    {
+        JsonData paging = Field(FriendsPage(json), "paging");
+        // The last page can carry an "after" cursor too; only "next" tells that more follows.
+        if (Field(paging, "next") == null)
+            return null;
+        JsonData after = Field(Field(paging, "cursors"), "after");
+        if (after == null)
+            return null;
+        return after.ToString();
     }
 
     /// <summary>
@@ -71,6 +86,23 @@
         return url.ToString();
     }
 
+    /// <summary>
+    /// The Graph API path of the page of a user's friends that follows a cursor read with
+    /// DeserializeFriendsCursor. "fields" is a Graph field list such as "id,first_name"; "limit" is
+    /// the page size.
+    /// </summary>
+    public static string GetNextFriendsURL(string facebookID, string after, string fields = null,
+        int? limit = null)
+    {
+        StringBuilder url = new StringBuilder("/" + facebookID + "/friends?after=");
+        url.Append(Uri.EscapeDataString(after));
+        if (fields != null)
+            url.Append("&fields=").Append(fields);
+        if (limit != null)
+            url.Append("&limit=").Append(limit.Value);
+        return url.ToString();
+    }
+
     public static void LogError(string message)
     {
         Debug.LogError("Facebook: " + message);
@@ -81,6 +113,21 @@
         if (string.IsNullOrEmpty(json))
             return null;
         return JsonMapper.ToObject(json);
+    }
+
+    /// <summary>
+    /// The object that holds the friend list as "data": the answer's "friends", or the answer itself
+    /// when it has no such key. Null when there is no list.
+    /// </summary>
+    private static JsonData FriendsPage(string json)
+    {
+        JsonData data = Parse(json);
+        if (data == null || !data.IsObject)
+            return null;
+        JsonData page = data.Keys.Contains("friends") ? data["friends"] : data;
+        if (!page.IsObject || !page.Keys.Contains("data") || !page["data"].IsArray)
+            return null;
+        return page;
     }
 
     private static Dictionary<string, string> Fields(JsonData obj)
@@ -105,6 +152,16 @@
         return fields;
     }
 
+    /// <summary>
+    /// The value of a key, or null when obj is not an object or does not have it.
+    /// </summary>
+    private static JsonData Field(JsonData obj, string key)
+    {
+        if (obj == null || !obj.IsObject || !obj.Keys.Contains(key))
+            return null;
+        return obj[key];
+    }
+
     private static string PictureUrl(JsonData picture)
     {
         if (!picture.Keys.Contains("data"))
